An outgoing SIP INVITE response that has a call id but no CSeq header breaks call detection in the idle state. If the call is not yet known and the status is provisional or success, handling fails with a null reference. The VoIP context is then not updated for the call and the state never changes, so one incomplete header hides a real call. Such a response should still move the machine to the invite-received or call-active state. The call should simply stay untracked, since it has no sequence number to record. Responses that carry a CSeq must behave exactly as they do today.

The response handler decides whether to take up a call from two flags. One says whether the call id has already ended or is already in CurrentSipCalls. The other, finishedSipCall, requires an outgoing direction, a call id that is present, and a provisional or success status. When the response is unrelated and finished, the handler builds a SipCall, passes OptionalCSeq.Id to SetPendingSessions, stores the call, updates the VoIP context and goes on to choose the next state.

The weak point is OptionalCSeq. Its name says it can be absent, just as OptionalCallId can, yet only the call id is tested before use. With no CSeq, reading Id throws a NullReferenceException. This happens before the call reaches the map, before VoipContext.UpdateFromMessage in this block, and before any state is chosen. The cost is therefore larger than one missing map entry: the idle state misses the start of a call whose status line was perfectly readable.

Take an outgoing success response with call id "a1", not ended and not tracked, and no CSeq. Today isRelatedCallId is false and finishedSipCall is true, so the block is entered, a SipCall for "a1" is created, and the next statement throws. Under the new lines TrackSipCall finds no CSeq and returns, the VoIP context is updated from the message, and the success branch is reached, which leads to call-active. CurrentSipCalls has no entry for "a1". A provisional response of the same shape goes to invite-received instead.

Now take the same response with a CSeq whose Id is 5. Today the map gets an entry for "a1" with 5 passed to SetPendingSessions, followed by the context update and the state change. The new lines do the same things in the same order, because the tracking statements keep their content and simply sit behind the check. Nobody who handles well-formed traffic should notice a difference.

The shortest fix would be to add the CSeq test to finishedSipCall. I reject it because it would trade the exception for silence: the whole block would be skipped, and the call would still go undetected by it. Choosing the state needs only the status line, so the missing header should cost only what depends on it, which is the pending session. The other option is to store the SipCall without calling SetPendingSessions. That would put a half-filled entry in the map, and later states probably read pending sessions to decide when a call is over, so I prefer no entry to a misleading one.

I put the check and the three tracking statements in a small private method that takes the context and the response message. The main block then reads as track if possible, update, change state, and the reason for leaving a call untracked sits beside the test that decides it. The method stays static and keeps nothing, which suits a singleton state whose call data lives in the context.

There is one consequence to write down. An untracked call is not found by ContainsKey, so a later response with the same call id counts as unrelated if the machine is idle again and the call is not recorded as ended. The VoIP states do return to this one, so that can happen. It means the call may be detected again, which I think is acceptable, and the comment above isRelatedCallId should say so. The class summary also claims that outgoing SIP calls are tracked without qualification, so it needs the exception too.

Tests should pin down an outgoing success and an outgoing provisional response without a CSeq: no exception, the right next state, and no entry in CurrentSipCalls. A third case with a CSeq should confirm that the entry and the state change are unchanged. It still has to be checked that VoipContext.UpdateFromMessage and the base handler accept a response without a CSeq, since both receive the same message.

@@ -2,7 +2,8 @@
  * Idle state of the UMTS call-control machine, from which new calls are detected. An in-context
  * speech codec moves to the circuit-switched active state. SIP INVITE requests and responses, and
  * internal SIP events, move to the VoIP invite-received or VoIP call-active states, and outgoing
- * SIP calls are tracked in the context's CurrentSipCalls map, keyed by call id. Internal voice
+ * SIP calls are tracked in the context's CurrentSipCalls map, keyed by call id. An INVITE response
+ * that lacks a CSeq still changes the state, but its call is not tracked. Internal voice
  * call events on UMTS radio technologies raise call end or call dropped events without leaving
  * this state. A send key more than three seconds after the stored send key time is reported as an
  * unexpected blocked call and resets the context. The class is a singleton, so all call data is
@@ -98,7 +99,9 @@
             {
                 // Computed before the base handler runs, so any changes the base handler makes to
                 // the context do not affect it. A response is related when its call id has already
-                // ended or is already tracked.
+                // ended or is already tracked. A call left untracked because its response had no
+                // CSeq is not found here, so a later response for it counts as unrelated until
+                // the call has ended.
                 var isRelatedCallId =
                     (null != msg.SipHeader.OptionalCallId) &&
                     (context.VoipContext.HasEnded(msg.SipHeader.OptionalCallId.Value) || context.CurrentSipCalls.ContainsKey(msg.SipHeader.OptionalCallId.Value));
@@ -110,13 +113,13 @@
                     (NORRIRA.DataModel.MessageDirection.Outgoing == msg.Direction) &&
                     (null != msg.SipHeader.OptionalCallId) &&
                     (msg.StatusLine.IsProvisional || msg.StatusLine.IsSuccess);
-                // Only responses for untracked, non-ended calls start tracking here; responses for
+                // Only responses for untracked, non-ended calls are taken up here; responses for
                 // related calls are left to the base handler alone.
                 if (!isRelatedCallId && finishedSipCall)
                 {
-                    var sipCall = new SipCall(msg.SipHeader.OptionalCallId.Value);
-                    sipCall.SetPendingSessions(msg.SipHeader.OptionalCSeq.Id);
-                    context.CurrentSipCalls[sipCall.CallId] = sipCall;
+                    // A missing CSeq only prevents the tracking. The status line is enough to
+                    // detect the call, so the VoIP context and the state are updated regardless.
+                    TrackSipCall(context, msg);
                     context.VoipContext.UpdateFromMessage(msg);
 
                     // A success response goes straight to call-active; a provisional one goes to
@@ -215,6 +218,23 @@
                 || (NORRIRA.IdentityRepository.RadioTechnology.Hsupa == radioTechnology)
                 || (NORRIRA.IdentityRepository.RadioTechnology.Hspa == radioTechnology);
         }
+
+        /// <summary>
+        /// Start tracking the call of an INVITE response, provided that the response has a CSeq.
+        /// </summary>
+        /// <param name="context">The context holding the tracked calls.</param>
+        /// <param name="msg">The decoded response, which must have a call id.</param>
+        private static void TrackSipCall(CallControlEventContext context, NORRIRA.Decoder.Messages.Sip.SipInviteResponseMessage msg)
+        {
+            // Without a CSeq there is no pending session to record, and an entry without one would
+            // be incomplete, so the call is left out of the map.
+            if (null != msg.SipHeader.OptionalCSeq)
+            {
+                var sipCall = new SipCall(msg.SipHeader.OptionalCallId.Value);
+                sipCall.SetPendingSessions(msg.SipHeader.OptionalCSeq.Id);
+                context.CurrentSipCalls[sipCall.CallId] = sipCall;
+            }
+        }
         #endregion Private Functions
     }
 }
